When a rename_symbol call goes wrong, the log barely helps. A failed planning pass is returned without a trace there, although planning can happen up to three times. A rejected change set is not logged, a failure to close the undo context vanishes, and an exception while saving is described exactly like one while applying. The few messages that are written do not say which rename they belong to. We want the log to show, for each rename, how far it got, when, and why it stopped, without changing the JSON report or the rename itself.

The rename passes through several steps that can each end it: a first plan, a second plan once views are held open, a third plan after the changed documents are opened, the apply, and then the saves. In all three planning checks the present code simply returns Failure with the plan's own error. The caller gets that text, but these lines write nothing to the log, so somebody reading the log afterwards cannot tell whether the symbol was unusable from the start or whether loading views or opening documents upset a plan that was fine a moment earlier.

The apply section has similar gaps. When TryApplyChanges returns false, applyError gets a helpful sentence but the log gets nothing. The undo context is closed inside a try with an empty catch, so a failed Close leaves no sign at all. The catch at the bottom covers both the apply and the two saves, and it always says "Applying the rename failed: " plus the message. If SaveChangedDocuments throws after a successful apply, that wording points at the wrong step, and neither the exception type nor the stack is kept anywhere.

The two messages that do exist in this path, one for the ASP.NET Core view search and one for UndoContext.Open, carry only ex.Message and never name the rename. If two renames run close together, or one is retried, those lines cannot be matched to a request. That missing identity is why I want a common prefix rather than just a few extra BridgeLog.Write calls: individual messages would fill the holes but still leave a reader guessing which lines belong together.

So I build one prefix from the file, line, column and new name right before the first plan, and send every message through a small private helper that adds the elapsed milliseconds from the Stopwatch the method already has. The time goes in front of the text, because some messages end in a full exception with several lines of stack, and a figure after the stack would be easy to miss. It counts from the start of the rename, so the cost of a step is the difference between neighbouring entries and no second timer is needed.

I considered a variable that names the current step and one message in the final catch. It would have to be updated in many places, and the three early returns never reach that catch, so they would still need their own messages. The applied flag already holds the distinction that matters there: if it is true, the change set went in and the exception came from the work after it; if it is false, nothing was applied. Branching on that flag avoids a second piece of state that could drift away from the first.

Take a request for line 12, column 18 of Order.cs with the new name Total, where the first plan returns an error. Under the present lines the caller receives the failure and this code logs nothing. Under the new ones the caller receives the same failure, and the log gains an entry beginning "rename Order.cs:12:18 -> Total: " followed by the elapsed time, "first plan failed: " and the plan's error. If the same error appears only after the documents are opened, the entry says "planning again after opening the documents failed: " instead, which tells the two situations apart.

A second case is a rename of 7 edits in 3 files, 2 of them open, where the apply succeeds and saving then throws. Today applyError becomes "Applying the rename failed: " with the message, and that is the only account of it here. With the change, the log first records that 7 edits in 3 files were applied with 2 of them open in the editor, and then that the rename failed after the change set was applied, with the whole exception. I deliberately leave applyError as it is, because callers may depend on that wording and the aim here is the log, not the report.

Successful plans deserve an entry as well, not only failed ones. The third plan replaces the change set, so I log its counts beside the earlier ones, and this has to happen before changes and totalEdits are overwritten. A reader can then see that opening documents moved the total from, say, 7 to 9 edits. The first entry also says when the call is a preview, since such a run never gets to the apply and the log would otherwise seem to stop without a reason.

The view search gets its own entry because it decides whether the second plan takes place. If a skip reason is set, that reason is logged; otherwise the entry gives the opened and candidate counts and whether the search was cut short. The values all come from the search result already in hand, so the entry costs no further work and does not influence which views are held.

Where the messages sit in the apply section matters somewhat. The outcome of TryApplyChanges is logged after the finally that closes the undo context, so writing to the log does not keep that context open any longer. A failing Close is still swallowed as far as the rename is concerned, only now it is recorded. For the saves I write that the pass finished rather than that the files were saved, because SaveChangedDocuments and SaveHeldViewsAsync probably deal with some failures per file on their own, and I do not want the log to promise more than this method knows.

Nothing changes for callers. RenameAsync keeps its signature, so its registration as the rename_symbol handler works as before, and the returned failures and error texts are untouched. Cancellation in the reference search is still rethrown ahead of the general catch, so a cancelled search is not recorded there as a failed one. The log does grow by a handful of lines per rename, which I think is fair for an operation that rewrites source files, and besides their fixed wording the entries hold only counts, positions, elapsed times, names, paths, plan errors, view-search skip reasons and exceptions.

If tests can capture what BridgeLog writes, they should pin down that a failing first plan yields one entry with the position and the error while the returned JSON stays the same, that a rejected change set is logged as rejected, and that an exception from a save is recorded as coming after the apply while one thrown by TryApplyChanges is recorded as coming before it. The exact milliseconds should not be asserted. It is also worth checking that a throwing Close still lets the rename go on to its save step.

@@ -68,8 +68,18 @@
             // The arguments are positional in Roslyn's order: overloads, strings, comments, then
             // file.
             var options = new SymbolRenameOptions(overloads, inStrings, inComments, renameFile);
+            // Every log line about this rename starts with the same text, so that one request can
+            // be followed through the log.
+            var logPrefix = "rename " + file + ":" + line + ":" + col + " -> " + newName + ": ";
             var plan = await PlanRenameAsync(file, line, col, newName, options, ct).ConfigureAwait(false);
-            if (plan.Error != null) return Failure(plan.Error, file);
+            if (plan.Error != null)
+            {
+                LogRenameStep(logPrefix, sw, "first plan failed: " + plan.Error);
+                return Failure(plan.Error, file);
+            }
+            LogRenameStep(logPrefix, sw, "planned for '" + plan.OldName + "': "
+                + plan.TotalEdits + " edit(s) in " + plan.Changes.Count + " file(s)"
+                + (preview ? ", preview only" : ""));
 
             // Both are declared outside the try so that the finally can release the views
             // according to whether the rename was applied.
@@ -82,11 +92,21 @@
                 if (includeViews && Views != null)
                 {
                     views = await Views.OpenReferencingViewsAsync(plan.Symbol, viewLimit, ct).ConfigureAwait(false);
+                    LogRenameStep(logPrefix, sw, views.Skipped != null
+                        ? "view search skipped: " + views.Skipped
+                        : "view search opened " + views.Opened + " of " + views.Candidates
+                          + " candidate view(s)" + (views.Truncated ? ", truncated" : ""));
                     if (views.Kept.Count > 0)
                     {
                         // Views were opened for the rename, so it is planned again with them loaded.
                         plan = await PlanRenameAsync(file, line, col, newName, options, ct).ConfigureAwait(false);
-                        if (plan.Error != null) return Failure(plan.Error, file);
+                        if (plan.Error != null)
+                        {
+                            LogRenameStep(logPrefix, sw, "planning again with views loaded failed: " + plan.Error);
+                            return Failure(plan.Error, file);
+                        }
+                        LogRenameStep(logPrefix, sw, "planned again with " + views.Kept.Count + " view(s) held open: "
+                            + plan.TotalEdits + " edit(s) in " + plan.Changes.Count + " file(s)");
                     }
                 }
 
@@ -136,7 +156,8 @@
                     {
                         // A failed search is only logged, so the rename continues without an
                         // aspNetCoreViews block; cancellation is rethrown above.
-                        BridgeLog.Write("rename: could not look for ASP.NET Core view references: " + ex.Message);
+                        LogRenameStep(logPrefix, sw, "could not look for ASP.NET Core view references ("
+                            + aspNetReferences.Count + " found before the failure): " + ex);
                     }
                 }
 
@@ -157,7 +178,15 @@
                     var reopened = await PlanRenameAsync(file, line, col, newName, options, ct).ConfigureAwait(false);
                     // Nothing has been applied yet, so this failure leaves the solution untouched;
                     // held views are still released by the outer finally.
-                    if (reopened.Error != null) return Failure(reopened.Error, file);
+                    if (reopened.Error != null)
+                    {
+                        LogRenameStep(logPrefix, sw, "planning again after opening the documents failed: " + reopened.Error);
+                        return Failure(reopened.Error, file);
+                    }
+                    // Logged before the old change set is replaced, so that both counts are shown.
+                    LogRenameStep(logPrefix, sw, "planned again after opening the documents: "
+                        + reopened.TotalEdits + " edit(s) in " + reopened.Changes.Count + " file(s), previously "
+                        + totalEdits + " in " + changes.Count);
                     // Only the change set is replaced; the symbol, its display and the old name
                     // stay from the earlier plan.
                     changes = reopened.Changes;
@@ -193,7 +222,7 @@
                             {
                                 // A failed Open does not stop the rename; the change is applied
                                 // without being grouped for undo.
-                                BridgeLog.Write("UndoContext.Open failed: " + ex.Message);
+                                LogRenameStep(logPrefix, sw, "UndoContext.Open failed: " + ex);
                             }
                             try
                             {
@@ -212,22 +241,43 @@
                                 // throws, so an outer context is left open.
                                 if (undoOpened)
                                 {
-                                    try { _dte.UndoContext.Close(); } catch { }
+                                    try { _dte.UndoContext.Close(); }
+                                    catch (Exception ex)
+                                    {
+                                        // A failed Close does not stop the rename; it is only logged.
+                                        LogRenameStep(logPrefix, sw, "UndoContext.Close failed: " + ex);
+                                    }
                                 }
                             }
 
+                            // Logged once the undo context is closed, whichever way the apply went.
+                            LogRenameStep(logPrefix, sw, applied
+                                ? "applied " + totalEdits + " edit(s) in " + changes.Count + " file(s), "
+                                  + openInEditor + " of them open in the editor"
+                                : "Visual Studio rejected the change set, nothing was applied");
+
                             // Save only after the apply, and only the files the rename changed.
-                            if (applied && save) SaveChangedDocuments(changes);
+                            if (applied && save)
+                            {
+                                SaveChangedDocuments(changes);
+                                LogRenameStep(logPrefix, sw, "save pass over the changed documents finished");
+                            }
 
                             // Held views are saved only after a successful apply with save on.
                             if (applied && save && views != null)
+                            {
                                 await Views.SaveHeldViewsAsync(views);
+                                LogRenameStep(logPrefix, sw, "save pass over the held views finished");
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Any exception from the apply or the saves becomes applyError, which
-                            // turns success false.
+                            // turns success false. The log also tells the two apart.
                             applyError = "Applying the rename failed: " + ex.Message;
+                            LogRenameStep(logPrefix, sw, (applied
+                                ? "failed after the change set was applied: "
+                                : "failed before the change set was applied: ") + ex);
                         }
                     }
                     finally
@@ -337,5 +387,14 @@
                     await Views.ReleaseAsync(views, !(applied && openFiles));
             }
         }
+
+        /// <summary>
+        /// Writes one log line about a rename: which rename it is, the milliseconds since it
+        /// started, and what happened. The time comes first because the text may end in a stack trace.
+        /// </summary>
+        private static void LogRenameStep(string logPrefix, Stopwatch sw, string what)
+        {
+            BridgeLog.Write(logPrefix + "[+" + sw.ElapsedMilliseconds + " ms] " + what);
+        }
     }
 }
